When a commissioning profile is being received and a request fails, the failure reported to the requester can be lost: the caller gets no profile and no error, so it cannot tell a broken transfer from an empty one. Whether the failure survives depends on timing, and a late one can even show up beside a good profile. A receive that yields neither profile nor error should hand over the failure reported during that same receive. Results and errors the agent gives back itself must stay as they are, and a receive the user cancels must not start showing such failures.

There are two routes by which an error can leave this command. One is the out parameter of executeAction, and the other is onFailure on the nested requester. Today both end in the same field, mError: the callback stores into it under the monitor lock, and executeCommand passes that very field as the out argument. An out parameter has to be assigned before the call returns, so whatever onFailure stored earlier is overwritten, usually with null when the agent has nothing to say itself.

Take a receive where the agent calls onFailure with an error E, then sets its out parameter to null and returns null. Under the present lines mError goes from E to null, mResponse becomes null, and the caller gets null with a null error. That looks exactly like a panel that simply had nothing to give. With the new lines E sits in mReportedError on the requester, agentError is null, the result is null, and ResolveError returns E.

The sharing also goes wrong in the other direction. If the agent returns a profile P with a null error, and a callback on another thread runs after the out assignment but before error is copied from mError, the caller gets P together with an error. The same window exists for mResponse, which onSuccess can replace just before it is returned. With the new lines the result and agentError are locals, so P always comes back with the null error the agent gave.

The root cause is that the outcome of a run lives on the command object rather than on the run. The requester is already created once per executeCommand call, so it is the natural place to keep what that call reported. A callback that belongs to an earlier run then writes to its own requester, which nobody consults any more, and cannot leak into a later one. That lets me drop mResponse and mError from the outer class altogether.

The smallest alternative is to keep the fields, pass a local as the out argument, and fall back to mError when that local is null. It fixes the first example, but it would need a reset at the start of each run, and a late callback from the previous run could still arrive after the reset. Keeping the error on the requester needs no reset at all.

The Monitor.Pulse calls suggest another route: wait on the monitor until a callback arrives. I don't want that. executeCommand never waits today, so the pulses wake nobody, and executeAction already hands back its outcome directly. A wait would need a timeout, and it would hang or stall any run where the agent never uses the callbacks. A failure that arrives after executeAction has returned and the error has been chosen is therefore still not delivered, and I accept that limit. With no waiter, the pulses can go, including the one in CancelCommand guarded by IsEntered.

The fallback has to be narrow. A non-null result wins even if some request failed along the way, because the agent may well have retried and recovered. A non-null agentError wins too, since the agent knows more about the whole operation than one request does. Only when both are null does the reported failure count. If onFailure fires more than once I keep the last error, which is what the present assignment does with the field.

Success is deliberately treated differently. It is tempting to use the response from onSuccess in the same way when executeAction returns null, but that callback carries a request id, so it probably describes a single request and not the assembled profile. Handing such an object to a caller that expects a profile is worse than handing it null. onSuccess therefore keeps nothing, which matches the present outcome except for the timing window above.

Cancellation is the case that would bite. Stopping an agent in the middle of a transfer can plausibly make its outstanding request fail, and that failure would go through onFailure. If the agent then returns null with a null error, the caller sees a quiet end today, whereas a plain fallback would turn it into an error, perhaps on the screen of someone who has just pressed cancel. So the run carries a Cancelled flag, and ResolveError then returns only what the agent itself gave back.

The flag must be set before CancelCurrentCommand is called, because executeAction may return on its own thread as soon as the agent stops. It also has to belong to the same run as the agent being stopped, so executeCommand publishes the requester and the agent together under the monitor, and CancelCommand takes both under the same lock. The call into the agent happens outside the lock, so that a callback on another thread is not blocked while the agent is stopping.

This changes one detail in CancelCommand. The references are now cleared before the agent is stopped, where today the agent field is cleared afterwards. A second CancelCommand still skips the agent, and now does so even while the first is in progress or if the first one throws. It also means a run started while an old one is being stopped keeps its own reference, which the late null assignment could otherwise wipe out. A cancel that lands just before executeAction starts does not prevent that call, where today it can clear the agent field first and make the call throw a NullReferenceException; it only calls CancelCurrentCommand on the agent and keeps reported failures quiet.

For callers, nothing changes in how the command is invoked. The view models start it by its identifier with the profile action and the access code in the payload, and the agent still receives that whole payload. What they will notice is a non-null error in cases that used to come back as null with null. Any code that treats that pair as a harmless empty answer will now take its error path, which is the point; how each of them words the message still has to be checked.

Tests should pin down the combinations through an agent that can be scripted: E reported with null and null returned gives E; E reported with P returned gives P and a null error; E reported with a different agent error gives the agent's error; E reported after CancelCommand with null and null gives a null error. One more should run the command twice on the same instance, with a failure in the first run only, and expect the second run to come back without an error.

@@ -3,9 +3,10 @@
  * CommissioningAgent and returning what its executeAction call produces. executeCommand builds a
  * nested requester bound to this instance and the caller's progress listener, then creates the
  * agent with that requester. The result comes back as the return value of executeAction, and the
- * error comes back through its out parameter. The requester's callbacks can also set mResponse or
- * mError under the monitor lock. CancelCommand stops the current agent and clears the reference to
- * it.
+ * error comes back through its out parameter. A failure that reaches the requester's onFailure is
+ * kept for that run only, and goes to the caller when executeAction gives back neither a result
+ * nor an error and the run was not cancelled. CancelCommand marks the current run as cancelled,
+ * clears the references to it and stops its agent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
     public class ReceiveCommissioningProfile : ICommandImplementor
     {
         private ReceiveCommissioningProfileRequestor mRequestor;
-        private Object mResponse;
-        private Error mError;
         private CommissioningAgent commissioningAgent;
         /// <summary>
         /// This is the command identifier string, not a payload key.
@@ -54,16 +53,21 @@
             Object deviceObject = null;
             payload.TryGetValue(PayloadBuilder.DEVICE, out deviceObject);
             IConnectedDevice connectedDevice = deviceObject as IConnectedDevice;
-            mRequestor = new ReceiveCommissioningProfileRequestor(this, progressListener);
+            ReceiveCommissioningProfileRequestor requestor = new ReceiveCommissioningProfileRequestor(this, progressListener);
             // The agent receives the full payload, not only the extracted device, so every key the
             // caller added reaches it.
-            commissioningAgent = new CommissioningAgent(mRequestor, payload);
-            // Because the out parameter targets mError, the value executeAction gives back
-            // replaces any error stored earlier by onFailure or a previous run.
-            Object reusltObject = commissioningAgent.executeAction(out mError);
-            mResponse = reusltObject;
-            error = mError;
-            return mResponse;
+            CommissioningAgent agent = new CommissioningAgent(requestor, payload);
+            lock (monitor)
+            {
+                mRequestor = requestor;
+                commissioningAgent = agent;
+            }
+            // Locals keep the outcome of this run apart from callbacks that arrive late or belong
+            // to another run.
+            Error agentError;
+            Object resultObject = agent.executeAction(out agentError);
+            error = requestor.ResolveError(resultObject, agentError);
+            return resultObject;
         }
 
         /// <summary>
@@ -71,21 +75,27 @@
         /// </summary>
         public void CancelCommand()
         {
-
-            if (commissioningAgent != null)
+            CommissioningAgent agent;
+            lock (monitor)
             {
-                commissioningAgent.CancelCurrentCommand();
-                // Clearing the field makes a second CancelCommand call, or one made before any
+                agent = commissioningAgent;
+                if (mRequestor != null)
+                {
+                    // Marked before the agent is stopped, because stopping it can itself make a
+                    // request fail.
+                    mRequestor.Cancelled = true;
+                }
+                // Clearing the fields makes a second CancelCommand call, or one made before any
                 // execution, skip the agent call.
+                mRequestor = null;
                 commissioningAgent = null;
             }
 
-            // Monitor.Pulse throws SynchronizationLockException unless the calling thread holds
-            // the lock, so the pulse happens only when this thread has already entered the
-            // monitor.
-            if (System.Threading.Monitor.IsEntered(monitor))
+            // Called outside the lock so that a callback on another thread is not blocked while
+            // the agent stops.
+            if (agent != null)
             {
-                System.Threading.Monitor.Pulse(monitor);
+                agent.CancelCurrentCommand();
             }
         }
 
@@ -97,9 +107,15 @@
             private ReceiveCommissioningProfile owner;
 
             private IProgress<Object> mProgressListener;
+
+            // Last error passed to onFailure in this run. Guarded by the owner's monitor.
+            private Error mReportedError;
+
+            // Set by CancelCommand. Guarded by the owner's monitor.
+            internal bool Cancelled;
+
             /// <summary>
-            /// Keeps the owner so that the callbacks can write its private fields and use its
-            /// monitor.
+            /// Keeps the owner so that its monitor can guard the outcome of this run.
             /// </summary>
             internal ReceiveCommissioningProfileRequestor(ReceiveCommissioningProfile owner, IProgress<Object> progressListener)
             {
@@ -107,12 +123,27 @@
                 mProgressListener = progressListener;
             }
 
+            /// <summary>
+            /// Picks the error the caller gets. A reported failure counts only when the agent gave
+            /// back neither a result nor an error and the run was not cancelled.
+            /// </summary>
+            internal Error ResolveError(Object result, Error agentError)
+            {
+                lock (owner.monitor)
+                {
+                    if (result != null || agentError != null || Cancelled)
+                    {
+                        return agentError;
+                    }
+                    return mReportedError;
+                }
+            }
+
             public void onFailure(int requestId, Error error)
             {
                 lock (owner.monitor)
                 {
-                    owner.mError = error;
-                    System.Threading.Monitor.Pulse(owner.monitor);
+                    mReportedError = error;
                 }
             }
 
@@ -124,11 +155,8 @@
 
             public void onSuccess(int requestId, Object response)
             {
-                lock (owner.monitor)
-                {
-                    owner.mResponse = response;
-                    System.Threading.Monitor.Pulse(owner.monitor);
-                }
+                // The profile is the return value of executeAction. The response to one request is
+                // not kept, because it need not be the whole profile.
             }
         }
     }
